The characters tab shows at most six characters. When more are around, the rest cannot be reached at all: nothing shows that they exist, and there is no way to bring them up. Let the player move through the whole sorted list six at a time, forwards and backwards, from beside the rows. A control should appear only when there are characters in its direction. Each opening should start from the front of the list, and if characters leave while a later group is showing, the tab should fall back to the last group that still has someone in it.

The tab has a fixed array of six CharacterDisplay rows, and the length of that array does two jobs. It sets how many rows there are, and it is also the number passed to World.Shared.GetSortedCharacters on every LateUpdate that runs with a player in the world and the tab visible. The loop then hands others[i] to row i and hides any row past the end of the array. So the seventh character in the sorted order is never asked for, and nothing in the tab can tell that it exists.

Take eight characters as an example. Today the request is for 6, so at most six come back, all six rows fill, and the last two characters have no path to the screen. With exactly six characters the tab looks the same as it does with eight, so the player cannot even tell that something is missing.

The simplest remedy would be a longer array, but the field comment says the length also sets each row's height. Twelve rows would halve every sprite and touch target, and a thirteenth character would still be lost. Scrolling is the other natural idea, but it needs drag tracking. The touch hook I can rely on in this file is TouchEnded with its contains flag, which fits a tap well and a drag badly. Paging keeps the six rows as they are and only changes which slice of the list they show.

Paging needs to know whether another page exists. GetSortedCharacters takes a maximum and returns an array that may be shorter; I know of no separate count to ask for. Passing a huge maximum is unwise, since the method may well size a buffer from it. Instead I ask for everything up to the end of the current page plus one. That single extra entry is never shown; its presence is the whole answer to whether there is a next page.

With eight characters the first page now asks for 7 and gets 7. Rows 0 to 5 take the same first six entries as before, and since 7 is greater than 6 the forward button shows. After a tap, _page is 1, the request is for 13, and 8 come back. The first index is 6, so rows 0 and 1 take entries 6 and 7, rows 2 to 5 hide, and the forward button hides because 8 is not above 12. The back button shows because _page is no longer 0.

This does lean on one property of the world code: asking for more must give the same order with a longer tail, not a different order. For a sorted list cut to a maximum that is probably how it works, but it still has to be checked. The request also grows with the page number, so a far page costs a little more per frame. That cost is paid only while the tab is visible and the player has paged that far.

Characters come and go while the tab is open, so the current page can disappear underneath the player. If the array is no longer than the start of the page, the page has nobody on it, and _page has to step back. Because the request reached beyond that start, a result this short must be the complete list, so the last occupied page follows from its length. With four characters left on page 1, 4 is at most 6, and 3 divided by 6 gives page 0. With twelve left on page 2, 11 divided by 6 gives page 1, and entries 6 to 11 are shown.

An empty list must not produce a negative page or hang on to an old one. Taking the larger of zero and the length minus one before dividing gives page 0, all six rows hide, and both buttons hide too. The correction happens before any row is filled, so there is no frame with a blank page, and the array already fetched is enough to fill the earlier page without a second request.

The same correction covers taps. The forward button is visible only when there was a next page at the last update, yet two taps could land before the next LateUpdate. TurnPage just keeps _page from going below zero and leaves the upper end to LateUpdate, which is the only place that knows the list. I prefer that to remembering a last known page count, which would be one more value that can go stale.

The buttons have to slide with the rows and leave the screen when the tab closes. AddElement shifts a node by 1.2 times the larger of the tab width and the node's own width, so a node standing left of the rows clears the right edge only if it is narrow enough. I make each button 0.18 of _width and put its right edge at -_width. With a _width of 450, its left edge rests at -531, and the shift of 540 takes it to 9 past the edge.

Registering the buttons through AddElement takes the stagger list from six elements to eight. The waits are pause * i / count, so with a time of 1 the step drops from 0.04 to 0.03, and the last element finishes at 0.86 where it was 0.85. The rows therefore start slightly closer together, with row 5 waiting 0.15 where it waited 0.2. I accept that rather than keep a second animation path for two nodes, and the worked example in the OnClose comment needs its numbers brought in line.

Each opening goes back to the first page. The front of the sorted order is what the tab shows today when it opens, and a player who opens it quickly should not land on whatever page was left behind earlier. Setting _page to zero at the start of OnOpen does this, and the next visible LateUpdate fills the rows and settles the buttons.

A button is a small Node with a centred label, in the same style as the rows. The label is registered with the GameObjectLayer for drawing, and I expect that layer to look at the label's own Hidden flag and not the parent's, so hiding sets both. The buttons start hidden, which means nothing flashes up before the first update. The tap handler also checks Hidden, because I do not want to depend on whether touches are still delivered to hidden nodes. The constructor still takes only the screen size, so TabController can keep passing it to SetupTab as it does now.

Tests should pin the boundaries with a world of known size. Six characters give six rows and no buttons; seven give a forward button and a second page with one row; twelve give exactly two full pages with no forward button on the second. Beyond that, shrinking the list from eight to four on the second page should return to the first, and closing and reopening from a later page should show the front again. On a device, it is worth checking that the button text fits its width at small screen heights.

@@ -1,11 +1,13 @@
 /*
- * Shows a slide-in tab that lists up to six characters from the world. Each row shows a sprite, a
- * name with the level and four equipment slots. The constructor stacks six CharacterDisplay rows
- * up from the bottom-right corner. AddElement records each row's resting X and then pushes the row
- * off to the right. OnOpen and OnClose play staggered horizontal moves between those two
- * positions. While the tab is visible, each LateUpdate asks World.Shared for sorted characters and
- * hands one to each row. Each row caches its last sprite type, label text and item types, so
- * sprites and animations are rebuilt only when something changes.
+ * Shows a slide-in tab that lists the characters of the world in pages of six. Each row shows a
+ * sprite, a name with the level and four equipment slots. The constructor stacks six
+ * CharacterDisplay rows up from the bottom-right corner and puts two page buttons to their left.
+ * AddElement records the resting X of each row and button and then pushes it off to the right.
+ * OnOpen and OnClose play staggered horizontal moves between those two positions. While the tab is
+ * visible, each LateUpdate asks World.Shared for sorted characters, hands those of the current
+ * page to the rows and shows the page buttons that lead somewhere. Each row caches its last sprite
+ * type, label text and item types, so sprites and animations are rebuilt only when something
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,16 @@
         private float _width;
         /// <summary>
         /// The array length sets the number of rows, each row's height and how many characters
-        /// LateUpdate asks for.
+        /// make up one page.
         /// </summary>
         private readonly CharacterDisplay[] _displays = new CharacterDisplay[6];
+        private readonly PageButton _previous;
+        private readonly PageButton _next;
+        /// <summary>
+        /// Zero-based page shown by the rows. OnOpen resets it, the page buttons move it and
+        /// LateUpdate pulls it back when the list gets too short for it.
+        /// </summary>
+        private int _page;
 
         public CharactersTab(Vector2 screenSize) : base(screenSize)
         {
@@ -79,6 +88,38 @@
 
                 _displays[i] = display;
             }
+
+            // The buttons stand beside the first two rows, the previous page below the next one.
+            Vector2 buttonSize = new Vector2(_width * 0.18f, height);
+            _previous = new PageButton(this, -1, "Prev", buttonSize, obj);
+            AddPageButton(_previous, 0);
+            _next = new PageButton(this, 1, "Next", buttonSize, obj);
+            AddPageButton(_next, height);
+        }
+
+        /// <summary>
+        /// Places a page button with its right edge on the left edge of the rows, raised by the
+        /// given offset. The button must stay narrower than 0.2 times _width, or the shift in
+        /// AddElement would not take it fully off-screen. For example, with _width 450 a button 81
+        /// wide rests with its left edge at -531 and is shifted by 540.
+        /// </summary>
+        private void AddPageButton(PageButton button, float offset)
+        {
+            button.ParentAnchor = new Vector2(1, 1);
+            button.Origin = new Vector2(1, 1);
+            button.Position = new Vector3(-_width, -offset, 0);
+
+            AddChild(button);
+            AddElement(button);
+        }
+
+        /// <summary>
+        /// Moves the list by the given number of pages. Only the lower end is checked here,
+        /// because LateUpdate knows the list and corrects a page past its end.
+        /// </summary>
+        private void TurnPage(int step)
+        {
+            _page = Math.Max(0, _page + step);
         }
 
         /// <summary>
@@ -108,8 +149,9 @@
 
             int count = _elements.Count;
             float contentWidth = _width;
-            // Element i waits pause * i / count before moving. For example, with time 1 and 6 rows
-            // the waits are 0, 0.04, 0.08 up to 0.2, so the last row finishes at 0.85.
+            // Element i waits pause * i / count before moving. For example, with time 1 and 8
+            // elements (6 rows and 2 page buttons) the waits are 0, 0.03, 0.06 up to 0.21, so the
+            // last element finishes at 0.86.
             for (int i = 0; i < count; i++)
             {
                 Node element = _elements[i];
@@ -130,6 +172,9 @@
 
         protected override void OnOpen(float time)
         {
+            // Every opening starts at the front of the list.
+            _page = 0;
+
             float optionTime = time * 0.65f;
             float pause = (time * 0.24f);
 
@@ -167,18 +212,31 @@
             if (Hidden)
                 return;
 
-            // Asks for at most as many characters as there are rows. The returned array may be
-            // shorter.
-            Entity[] others = World.Shared.GetSortedCharacters(_displays.Length);
-            for (int i = 0; i < _displays.Length; i++)
+            // Asks for everything up to the end of the current page and one character more, which
+            // only tells whether a next page exists. The returned array may be shorter.
+            int rows = _displays.Length;
+            Entity[] others = World.Shared.GetSortedCharacters((_page + 1) * rows + 1);
+
+            // An array that ends before the current page is the complete list, so its length gives
+            // the last page that still has characters. For example, 12 characters left on page 2
+            // lead back to page 1, and an empty list leads to page 0.
+            if (others.Length <= _page * rows)
+                _page = Math.Max(0, others.Length - 1) / rows;
+
+            int first = _page * rows;
+            for (int i = 0; i < rows; i++)
             {
                 // Rows past the end of the list are hidden, which also clears their entity through
                 // SetHidden.
-                if (i < others.Length)
-                    _displays[i].SetCharacter(others[i]);
+                int index = first + i;
+                if (index < others.Length)
+                    _displays[i].SetCharacter(others[index]);
                 else
                     _displays[i].SetHidden(true);
             }
+
+            _previous.SetHidden(_page == 0);
+            _next.SetHidden(others.Length <= first + rows);
         }
 
         /// <summary>
@@ -435,5 +493,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A text button beside the rows that turns the list by a fixed number of pages. It is
+        /// hidden while there is no page in its direction.
+        /// </summary>
+        private class PageButton : Node
+        {
+            private readonly CharactersTab _tab;
+            /// <summary>
+            /// Pages to move per tap: -1 for the previous page and 1 for the next one.
+            /// </summary>
+            private readonly int _step;
+            private readonly LabelNode _label;
+
+            public PageButton(CharactersTab tab, int step, string text, Vector2 size, GameObjectLayer objLayer)
+            {
+                _tab = tab;
+                _step = step;
+
+                Touchable = true;
+                Size = size;
+
+                // The text is as high as the names in the rows and centred in the button.
+                _label = new LabelNode();
+                _label.Font = GameFont.Jaunt32;
+                _label.ScaleTo(size.Y * 0.25f);
+                _label.Origin = new Vector2(0.5f, 0.5f);
+                _label.ParentAnchor = new Vector2(0.5f, 0.5f);
+                _label.SampleState = SampleStates.Point;
+                _label.ForceGameObjectDraw = true;
+                _label.Color = Color.White;
+                _label.Text = text;
+                AddChild(_label);
+                objLayer.AddDrawOnly(_label);
+
+                // LateUpdate of the tab shows the button once its page exists.
+                SetHidden(true);
+            }
+
+            public override void TouchEnded(Microsoft.Xna.Framework.Input.Touch.TouchLocation touch, bool contains)
+            {
+                base.TouchEnded(touch, contains);
+
+                if (contains && !Hidden)
+                    _tab.TurnPage(_step);
+            }
+
+            /// <summary>
+            /// The label is drawn by the object layer, so it is hidden along with the button.
+            /// </summary>
+            public void SetHidden(bool hidden)
+            {
+                Hidden = hidden;
+                _label.Hidden = hidden;
+            }
+        }
     }
 }
